The code that collects attribute values from the stream and applies them to a paragraph item is harder to extend than its job warrants. Values pass through shared temporaries that are reset for every node, a flag stops one kind of element from adding its last value twice, and the same emptiness check is written out again and again. Applying the values uses a hand-counted endless loop. Rework both so that each attribute read stands on its own and a new one can be added without upsetting the others. The returned values, their order and the value that ends up on the item must stay the same.

ReadAttributeValues has a simple contract: rewind the stream, go through the nodes, and return the non-empty values of certain attributes in document order. What makes it awkward is the route a value takes into the list. Most cases only store what they read in text or t, and the adding happens after the switch. Case 8 adds its own values inside the switch instead. There are therefore two ways in, and flag exists only to keep them from colliding.

The collision is real. Take a case 8 element whose four attributes give "r1", nothing, "r3" and "r4". Under the present lines the list receives "r1", skips the missing one, then receives "r3" and "r4", and text still holds "r4" when the switch ends. Only because flag is true does the shared add after the switch leave it alone. Without that assignment the result would be "r1", "r3", "r4", "r4". Anyone adding another element with several attributes has to know this and set the flag as well, and nothing would complain if they forgot.

The temporaries carry a similar burden. text and t must be emptied for every node, or a value from an earlier element would be added again, and the comment above them says exactly that. These are rules about the loop's private state rather than about the XML, and they disappear if no value outlives the statement that reads it.

So I want one small method that reads one attribute from the current element and appends it if it is not empty. Each case then becomes a plain run of calls, one per attribute. For the same case 8 element, the first call appends "r1", the second appends nothing, and the third and fourth append "r3" and "r4". The result is "r1", "r3", "r4", as it is today, with no flag involved, because nothing is left over to be added a second time.

Order deserves a check, since the caller applies the list afterwards and the last match wins. In cases 0 to 6, text is added before t at the bottom of the loop. Calling the new method first for the attribute that feeds text and then for the one that feeds t gives the same sequence. An element with "a" in the first attribute and an empty string in the second yields just "a" both ways. Case 7 reads a single attribute, so it has no ordering question.

I considered keeping the shared add and having case 8 collect into a local list, or widening t into an array. Both keep the idea that values are parked and flushed later, which is the part that causes trouble. A table that maps each element to its attributes would remove the switch altogether, but it would mean moving every name and namespace argument around for little gain. The switch is readable once its cases are short, so it stays, and the arguments to ClipboardData.b stay exactly as they are.

The loop itself can also say what it means. Today it is a do loop that calls Read, ignores the result, processes whatever the reader is on, and then tests EOF. The final pass therefore runs the lookup on a reader that has already reached the end, where the local name is empty and nothing useful can come of it. Using the result of Read as the loop condition visits the same nodes and stops before that empty pass. It also ends if Read returns false while EOF is not set, a state in which the present loop would keep going round.

The first Read still happens before anything is examined, so whatever position TextFormatHelpers.OpenXmlReader leaves the reader in is treated as it is now. If the content is malformed or empty and Read throws, the exception still escapes from the same call. I am not wrapping the reader in a using statement: disposing it might close the stream, depending on the reader's settings, and the caller may still want the stream. That is a separate question.

Inside the loop the test for a null local name does very little, because the reader gives an empty string for nodes without a name. The useful question is whether the node is a start tag. A closing tag has the same local name as its start tag, so today it passes the lookup and reaches the switch, where GetAttribute returns null and nothing is added. Testing NodeType for Element states the real condition and skips that detour. Elements written in the self-closing form are also reported as Element, so they are still read.

The lookup table is left alone. Its comment says it is built on the first call and kept in a static field, and that remains true; it is merely built at the first element instead of the first node of any kind. With localName gone, TryGetValue takes the reader's LocalName directly. An element that the table does not know falls through without adding anything, as before.

ApplyKnownValues has the same kind of bookkeeping in a smaller form: a text variable initialised to null, an index, a saved count, and an endless loop whose only exit is a return in the middle. A foreach over the values does the same work. With "a", "x" and "b", where "a" and "b" are keys of GetBooleanOptions(), the present loop sets item.unk to "a", passes over "x", then sets it to "b". The foreach makes the same two assignments in the same order and ends on "b".

I did think about scanning that list from the back and stopping at the first match, since only the last one counts. It would save a few lookups, but it changes how often item.unk is assigned, and I would rather not depend on what the assignment does. Going forward also matches the summary's wording about list order. An empty list still never calls GetBooleanOptions() and leaves the item untouched.

Callers are unaffected. One caller passes a stream to ReadAttributeValues and hands the resulting list straight to ApplyKnownValues; both keep their signatures, and the list still comes back as a plain list of strings that is never null. The new method is private and static, since it needs only the reader, the two names and the target list. The file's opening comment should mention it, because that is now the one place where empty values are dropped.

Tests should pin the output rather than the structure. The most valuable case is an element with four attributes of which some are missing or empty, checking that the last value appears once. Next come an element with two attributes, to fix their order, and the same element written both with a closing tag and self-closed, expecting equal lists. Two matching elements in a row, the second without attributes, would show that nothing carries over. For applying, a list with two matches around an unknown value and an empty list are enough.

@@ -2,7 +2,8 @@
  * Collects attribute values from an XML stream, applies recognised ones to a paragraph item, and
  * imports pictures. ReadAttributeValues rewinds the stream, walks it node by node, maps each
  * element's local name through a nine-entry lookup table to decide which attributes to read, and
- * returns the non-empty values in document order. ApplyKnownValues scans such a list and keeps in
+ * returns the non-empty values in document order. AppendAttributeValue reads one attribute for it
+ * and is the only place where empty values are dropped. ApplyKnownValues scans such a list and keeps in
  * the item the last value that is a key of GetBooleanOptions(). ImportPicture uses up the pending
  * characterFormat field before reading the picture.
  */
@@ -23,18 +24,11 @@
         stream.Position = 0;
         XmlReader xmlReader = TextFormatHelpers.OpenXmlReader(stream);
         List<string> list = new List<string>();
-        // Set only for case 8, whose values are added inside the switch, so the shared add after
-        // the switch skips text and does not add the last one twice.
-        bool flag = false;
-        do
+        while (xmlReader.Read())
         {
-            flag = false;
-            xmlReader.Read();
-            // Reset for every node so a value from an earlier element is never added again.
-            string text = string.Empty;
-            string t = string.Empty;
-            string localName = xmlReader.LocalName;
-            if (localName != null)
+            // Closing tags share the local name of their start tag but carry no attributes, so
+            // only start tags and self-closing elements are looked up.
+            if (xmlReader.NodeType == XmlNodeType.Element)
             {
                 // Built on the first call and cached in a static field, so later calls reuse the
                 // same table.
@@ -53,7 +47,7 @@
                     AlignmentLookup.vyt = dictionary;
                 }
                 int value;
-                if (AlignmentLookup.vyt.TryGetValue(localName, out value))
+                if (AlignmentLookup.vyt.TryGetValue(xmlReader.LocalName, out value))
                 {
                     // Cases 0 to 6 read the same two namespaced attributes, case 7 reads one other
                     // attribute, and case 8 reads four.
@@ -66,51 +60,39 @@
                         case 4:
                         case 5:
                         case 6:
-                            text = xmlReader.GetAttribute(ClipboardData.b(">[E\u00052J\u0003F\u0007", 18), ClipboardData.b("CxCy}v_Ac|}|", 18));
-                            t = xmlReader.GetAttribute(ClipboardData.b(">[E\u00052J\u0003F\u0007", 18), ClipboardData.b(">f>z>k0qjJwW", 18));
+                            AppendAttributeValue(xmlReader, ClipboardData.b(">[E\u00052J\u0003F\u0007", 18), ClipboardData.b("CxCy}v_Ac|}|", 18), list);
+                            AppendAttributeValue(xmlReader, ClipboardData.b(">[E\u00052J\u0003F\u0007", 18), ClipboardData.b(">f>z>k0qjJwW", 18), list);
                             break;
                         case 7:
-                            text = xmlReader.GetAttribute(ClipboardData.b("BMFQp]q[g", 18), ClipboardData.b("\\hmQ{tZy]xv", 18));
+                            AppendAttributeValue(xmlReader, ClipboardData.b("BMFQp]q[g", 18), ClipboardData.b("\\hmQ{tZy]xv", 18), list);
                             break;
                         case 8:
-                            text = xmlReader.GetAttribute(ClipboardData.b("KVMVz\\r", 18), ClipboardData.b("\\h~lZ\u001ek", 18));
                             // Each of the four attributes is checked on its own, so one such
                             // element adds between zero and four values.
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                list.Add(text);
-                            }
-                            text = xmlReader.GetAttribute(ClipboardData.b("~E\u0001E\r[\u0019L\u001eCpP\nWCWP", 18), ClipboardData.b("dTiRu_p]oZoXuR{Q}", 18));
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                list.Add(text);
-                            }
-                            text = xmlReader.GetAttribute(ClipboardData.b("*_\u0002T\u000f\u001eCp^\tH\u001bN\b", 18), ClipboardData.b("\u0019M\u001dHU_RfV[fVxTgPl", 18));
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                list.Add(text);
-                            }
-                            text = xmlReader.GetAttribute(ClipboardData.b("h\u007f\u0014SG\b\u001e\u0006v", 18), ClipboardData.b("RuRo{\u001bjSbQmW\u0001orx", 18));
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                list.Add(text);
-                            }
-                            flag = true;
+                            AppendAttributeValue(xmlReader, ClipboardData.b("KVMVz\\r", 18), ClipboardData.b("\\h~lZ\u001ek", 18), list);
+                            AppendAttributeValue(xmlReader, ClipboardData.b("~E\u0001E\r[\u0019L\u001eCpP\nWCWP", 18), ClipboardData.b("dTiRu_p]oZoXuR{Q}", 18), list);
+                            AppendAttributeValue(xmlReader, ClipboardData.b("*_\u0002T\u000f\u001eCp^\tH\u001bN\b", 18), ClipboardData.b("\u0019M\u001dHU_RfV[fVxTgPl", 18), list);
+                            AppendAttributeValue(xmlReader, ClipboardData.b("h\u007f\u0014SG\b\u001e\u0006v", 18), ClipboardData.b("RuRo{\u001bjSbQmW\u0001orx", 18), list);
                             break;
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(text) && !flag)
-            {
-                list.Add(text);
-            }
-            if (!string.IsNullOrEmpty(t))
-            {
-                list.Add(t);
-            }
         }
-        while (!xmlReader.EOF);
         return list;
+    }
+
+    /// <summary>
+    /// Reads one namespaced attribute of the element the reader is on and appends its value to
+    /// values. A missing or empty attribute appends nothing, so calls can follow one another in
+    /// the order in which their values should appear.
+    /// </summary>
+    private static void AppendAttributeValue(XmlReader reader, string name, string namespaceUri, List<string> values)
+    {
+        string value = reader.GetAttribute(name, namespaceUri);
+        if (!string.IsNullOrEmpty(value))
+        {
+            values.Add(value);
+        }
     }
 
     /// <summary>
@@ -120,21 +102,12 @@
     /// </summary>
     private void ApplyKnownValues(XmlParagraphItem2 item, System.Collections.Generic.List<string> values)
     {
-        string text = null;
-        int num = 0;
-        int count = values.Count;
-        while (true)
+        foreach (string value in values)
         {
-            if (num >= count)
+            if (GetBooleanOptions().ContainsKey(value))
             {
-                return;
+                item.unk = value;
             }
-            text = values[num];
-            if (GetBooleanOptions().ContainsKey(text))
-            {
-                item.unk = text;
-            }
-            num++;
         }
     }
 
